When a colour element is read, any child called tint, lumMod and so on is taken as a colour adjustment, even if it belongs to another vocabulary. Adjustments buried inside an element we do not recognise are also picked up as if they sat directly on the colour. Either can silently replace a genuine value and alter the saved colour. Only the colour's own children, in its own namespace or the DrawingML main one, should count; anything foreign or unknown should be ignored along with its content. Adjustments inside AlternateContent, Choice and Fallback wrappers must still be read.

The constructor walks every node the reader still has to give and reacts to each element start it meets. The base class gets the first look through ProcessElement, and whatever it declines goes into a switch on reader.LocalName. Nothing in that path asks which namespace the element comes from or how it was reached, so two kinds of unexpected input end up in the adjustment fields.

The first kind is a foreign child that happens to share a name. Suppose a solidFill contains a DrawingML tint with val 50000, followed by an x:tint bound to some extension namespace, and ProcessElement declines both. Today the first one fills the tint field, and then the second reaches the same case because its local name is also tint. The later element replaces the earlier one, so 50000 is lost. Since the class pins the main namespace on output, the foreign element would presumably also come back out disguised as a DrawingML tint.

The second kind is a recognised name inside an unrecognised parent. The switch has no branch for a name it does not know, so the loop simply calls Read() again and steps inside that element. With a solidFill holding a:unknown, which holds a tint of 40000, and ProcessElement returning false for the unknown element, the present loop stores 40000 as the colour's own tint. It never was one; it belonged to something we do not understand.

The new loop answers the first case with a namespace test before the switch. A child counts when its namespace equals that of the colour element itself or is the DrawingML main namespace. In the first example the x:tint fails the test, reader.Skip() moves past it, and the tint field keeps 50000. I accept the element's own namespace as well as the main one because a document written against a different DrawingML namespace variant uses that variant consistently, and comparing with the main one alone would throw away all of its adjustments.

The second case is answered by a default branch that skips the whole element. In the second example the reader goes from a:unknown straight to whatever follows it, and tint stays null. The alternative would be to track depth and accept only elements exactly one level down. That gives the same answer for plain input, but it gets in the way of the compatibility wrappers, whereas skipping unknown elements means the loop never enters content it has no business reading.

Those wrappers are the one place where descending is right. AlternateContent, Choice and Fallback exist to carry alternatives for the enclosing element, so an adjustment within them really does apply to the colour. The present loop reaches it by accident, and a blunt skip would take that away. I therefore let the loop pass through these three names on purpose. I match them by local name alone, which is looser than it could be, but it keeps what works today. When both Choice and Fallback hold the same adjustment the later one still wins; selecting a branch properly would be a separate piece of work.

The skip handling needs care, because Skip() already leaves the reader on the next node. The loop has the skipped flag for exactly that, so both new skips set it to true. Without it, a lumMod written immediately after a foreign tint, with no whitespace between them, would be stepped over by the extra Read(). A test using indented XML would hide that mistake, so the input for it has to be compact.

The starting position matters as well. The loop expects to begin on the colour's own start tag, and the child readers it creates itself are advanced once before use. Solid fills in fill effects, line properties, shape properties and text character properties are all built through this constructor, and those callers probably do the same, though that still has to be checked. If one of them hands over a reader that has not moved yet, the first Read() lands on the solidFill tag itself. Today that is harmless, but a default branch that skips would then discard the entire colour.

I guard against that by recording the depth before the loop and treating any element no deeper than that as the colour itself. The loop then notes its namespace and walks on into the content. For a subtree reader the depth is 0 both before the first read and on the root tag, so one comparison covers both situations. I call MoveToElement() beforehand because a reader left on an attribute reports a depth one greater, and that would make every genuine child look like the element itself.

ProcessElement stays ahead of the new tests, so the base class still decides first about each element the loop reaches, foreign ones included. What does change is that it is no longer offered elements buried inside something that gets skipped. That follows from the rule, and I adjust the comment so it does not promise a look at every element.

One consequence is worth stating openly. A child with no namespace under a colour that has one, such as a tint declared with xmlns="", is accepted today and will be ignored from now on. I think that is correct, since such an element is not a DrawingML adjustment. A colour element that itself has no namespace still accepts children without one, because they match their parent.

Tests should pin down the two examples, with 50000 surviving in the first and tint remaining null in the second. Beyond those I want a compact sequence of a foreign element followed by lumMod, an unknown element as the very last child, a tint inside AlternateContent and Fallback that is still read, and a colour in another namespace whose children share it. The last one is a subtree reader passed in before its first Read(), which must still yield the colour's adjustments.

@@ -3,7 +3,9 @@
  * set of color-adjustment child elements in typed fields, and writes them back out as XML. The
  * reader constructor reads val first, then walks the child elements. It hands each recognized
  * child to its own type's constructor through a subtree reader and stores the result in the field
- * named after the element. For output, the WriteElement overloads pin the DrawingML 2006 main
+ * named after the element. Children from a foreign namespace and children with an unknown name are
+ * skipped together with their content, while markup compatibility wrappers are looked into.
+ * For output, the WriteElement overloads pin the DrawingML 2006 main
  * namespace, WriteAttributes emits val, and WriteChildren emits the transforms list and then every
  * named field in a fixed order. DeepCopy rebuilds the same state in a new instance, and CloneColor
  * and CloneElement both return that copy.
@@ -53,6 +55,13 @@
 	// skipped records that reader.Skip() already moved the reader past an element, so the next
 	// pass must not call Read() again.
 	bool skipped = false;
+	// A reader left on an attribute reports a depth one greater than its element, so go back to
+	// the element before taking the depth.
+	reader.MoveToElement();
+	// Depth and namespace of the color element itself. They tell its own start tag from its
+	// children, and its own children from foreign ones.
+	int ownDepth = reader.Depth;
+	string ownNamespace = reader.NamespaceURI;
 	// Runs until the reader is exhausted, not just until this element's end tag. The caller should
 	// therefore pass a reader scoped to this element, the way this loop passes subtree readers to
 	// its own children.
@@ -66,7 +75,8 @@
 		// Text, whitespace, comments and end tags are passed over; only element start nodes are
 		// matched below.
 		if (reader.NodeType != System.Xml.XmlNodeType.Element) continue;
-		// ProcessElement gets the first look at every element. When it returns true, the element
+		// ProcessElement gets the first look at every element the loop reaches, which leaves out
+		// anything inside an element that was skipped. When it returns true, the element
 		// and its content are skipped, and the switch below never sees it.
 		skipped = ProcessElement(reader);
 		if (skipped)
@@ -77,9 +87,27 @@
 			continue;
 		}
 
-	// Matches on LocalName only, so any namespace prefix on a child is ignored here. A name with
-	// no case is not stored. If a name appears twice, the later element replaces the earlier one
-	// in its field.
+		// A reader that was not yet on the start tag delivers the color element itself first. It
+		// is no child, so only its namespace is noted before walking on into its content.
+		if (reader.Depth <= ownDepth)
+		{
+			ownNamespace = reader.NamespaceURI;
+			continue;
+		}
+
+		// The content of a compatibility wrapper belongs to this color, so walk into it.
+		if (IsCompatibilityWrapper(reader.LocalName)) continue;
+
+		// A foreign element may share a name with a color adjustment without being one.
+		if (!IsColorNamespace(reader.NamespaceURI, ownNamespace))
+		{
+			reader.Skip();
+			skipped = true;
+			continue;
+		}
+
+	// The namespace is already checked, so LocalName is enough here and the prefix does not
+	// matter. If a name appears twice, the later element replaces the earlier one in its field.
 	switch (reader.LocalName)
 	{
 		case "tint":
@@ -319,6 +347,14 @@
 
 			// invGamma is stored as GenericDrawingElement and copied with Clone.
 			invGamma = new GenericDrawingElement(childReader);
+			break;
+		}
+		default:
+			{
+			// An unknown element is passed over as a whole. Walking into it would take adjustments
+			// that belong to it for adjustments of this color.
+			reader.Skip();
+			skipped = true;
 			break;
 		}
 	}
@@ -347,6 +383,32 @@
             // Replaces transforms with a new empty list, dropping any entries gathered before.
             // WriteElements and DeepCopy both read this list.
             transforms = new List<ColorTransformItem>();
+    }
+
+
+    /// <summary>
+    /// Namespace of the DrawingML color adjustments.
+    /// </summary>
+    private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+    /// <summary>
+    /// Tells whether a child element can be a color adjustment. It has to be in the main namespace
+    /// or in the same namespace as the color element that holds it.
+    /// </summary>
+    private static bool IsColorNamespace(string namespaceUri, string ownNamespace)
+    {
+        return namespaceUri == MainNamespace || namespaceUri == ownNamespace;
+    }
+
+    /// <summary>
+    /// Tells whether an element only wraps alternative content for the element around it. The
+    /// names are compared without their namespace.
+    /// </summary>
+    private static bool IsCompatibilityWrapper(string localName)
+    {
+        return localName == "AlternateContent"
+            || localName == "Choice"
+            || localName == "Fallback";
     }
 
 
